Bringing the main window to the foreground does not always give the user their window back. If the application starts in the background and the window has never been opened, the request to raise it does not open it. If the window was maximized before it was minimized, it comes back at normal size, and the user has to maximize it again. Raising the window should always make it visible, whether it was hidden or never opened, and a minimized window should return to the state it had before. Windows that are already open should keep behaving as today.

BringToForeground decides whether the window needs help with a single test: WindowState is Minimized, or Visibility is Hidden. Only then does it call Show and, for a minimized window, set WindowState to Normal. In every other case it goes straight on to Activate. Both halves of that logic are slightly wrong, and both mistakes have the same consequence: the user asks for the window and does not get back what they had.

The first mistake is about visibility. WPF has three Visibility values, and a Window is unusual in that its default is Collapsed until it is first shown. Hidden is what it gets after Hide. So a window that has been constructed but never shown is Collapsed, and the test for Hidden misses it. That case matters here, because the constructor deliberately creates the tray icon for a start with the window hidden, and its comment mentions /background. The application constructs the window and assigns it to Current.MainWindow as one step, and the home page view model already checks the main window for Visibility.Collapsed, so the rest of the program does reckon with that value.

Take a window that has just been constructed, with WindowState Normal and Visibility Collapsed. Under the present condition the first comparison is false and so is the second, so Show is skipped. Activate then runs on a window that has no native handle yet, and nothing appears. With the condition changed to ask whether Visibility is anything other than Visible, Collapsed makes it true, Show runs, the handle is created, and Activate has something to act on.

The second mistake is the constant. Assigning WindowState.Normal to a minimized window assumes that normal is where it came from. Suppose the user maximizes the window, minimizes it, and then has it raised. At that moment WindowState is Minimized and the assignment makes it Normal, so the window returns at its smaller size. Restoring it from the taskbar would have returned it maximized, which makes the difference easy to notice. With the previous state remembered, the same sequence assigns Maximized. A window that goes from Normal to Minimized still gets Normal, exactly as now.

WindowState itself cannot answer what came before, since by the time the method runs it only says Minimized. So I need to keep the last state that was not Minimized. A field, stateToRestore, starts at Normal, and a small method, RememberWindowState, copies WindowState into it unless the window is currently minimized. The starting value keeps today's outcome for a window that has never reported any other state.

The natural place to refresh that field is the StateChanged event, which WPF raises when a live window moves between Normal, Maximized and Minimized. The handler calls RememberWindowState, so minimizing leaves the field alone while maximizing or restoring updates it. When BringToForeground restores the window, the same event fires again and stores the value it has just used, which is harmless.

StateChanged alone is not quite enough, because a state assigned before the native handle exists is just a property value and may not raise the event. I therefore also record the state in the constructor, which catches one that comes from the markup, and in win_SourceInitialized, which catches one assigned by whoever creates the window before it is first shown. If the markup asks for Maximized and the creator then sets Minimized, the constructor has already stored Maximized, and the later call ignores Minimized, so the useful value survives.

I considered two other ways of finding the previous state. SystemCommands.RestoreWindow lets the system decide, but it posts a system command instead of acting at once, so Activate would run while the window was still minimized. Reading the window placement through a native call would work as well, but it brings in an interop declaration and a structure for something that one field and one event already provide. Tracking the state keeps everything synchronous and in plain WPF.

I also want the two questions separated. At present the check for Minimized sits inside a block that is entered for hidden or minimized windows alike, so Show is called even on a window that is visible and merely minimized. Show does nothing for a window that is already visible, so leaving it out there changes nothing the user can see. With visibility handled first and the window state second, each condition has a single reason to exist, and a window that is both hidden and minimized passes through both steps.

The order matters and stays as it is: Show first, then the change of WindowState, then Activate. A window that is hidden and minimized is shown in its minimized state and then restored, as happens today, only now to the right state. When a window that has never been shown is minimized, Show raises SourceInitialized on the way, so the record is up to date before it is read. A window that is visible and not minimized skips both steps and reaches Activate directly, as before.

Nothing changes for callers in terms of signature: BringToForeground remains public, takes no arguments and returns nothing. What they may notice is that the window now opens on the first request after a background start, and that it can come back maximized. Whether some caller works around the first problem by calling Show itself still has to be checked, but a Show beforehand is harmless, because Visibility is then Visible and the method does not repeat it. The comment at the top of the file speaks only of a hidden or minimized window, so it has to cover the new cases too.

A test on an STA thread should pin down four paths. A freshly constructed window ends up Visible after BringToForeground. A window that was maximized, then minimized, ends up Maximized, and one that was normal, then minimized, ends up Normal. A window that was maximized, minimized and then hidden ends up both Visible and Maximized. It is also worth repeating the maximize and minimize cycle after returning to normal size, to show that the remembered value follows the latest state and not the first one.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the main window, which can restore and raise it from a hidden or minimized
- * state. Once the native handle exists, it also hooks the window procedure. The hook handles two
+ * Code-behind for the main window, which can show and raise it when it is hidden, minimized or has
+ * never been shown. The last window state other than minimized is kept in a field, so a window that
+ * was maximized before it was minimized comes back maximized. Once the native handle exists, it
+ * also hooks the window procedure. The hook handles two
  * messages. One passes min/max sizing to WindowsMaximizeBehavior. The other switches the tray icon
  * between two image resources according to wParam, and the last value is kept in a field so a
  * repeated message changes nothing.
@@ -26,6 +28,13 @@
         /// carrying 0 leaves the icon as it is.
         /// </summary>
         private int nCurrentIconType = 0;
+
+        /// <summary>
+        /// Holds the last window state other than Minimized. BringToForeground returns a minimized
+        /// window to this state.
+        /// </summary>
+        private WindowState stateToRestore = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,21 +42,31 @@
             // The hook can only be added from SourceInitialized, because the HWND does not exist
             // before that event.
             SourceInitialized += win_SourceInitialized;
+            // StateChanged may not be raised for a state that is set before the HWND exists, so a
+            // state that comes from the markup is recorded here.
+            RememberWindowState();
+            StateChanged += win_StateChanged;
             // The tray icon is needed also when the window starts hidden (/background).
             NotifyIcon.ForceCreate(false);
         }
 
+        /// <summary>
+        /// Shows the window if it is not visible, takes it out of the minimized state and raises it
+        /// above other windows. A minimized window returns to the state it had before.
+        /// </summary>
         public void BringToForeground()
         {
-            if (WindowState == WindowState.Minimized || Visibility == Visibility.Hidden)
+            // Visibility is Hidden after Hide(), but Collapsed as long as the window has never been
+            // shown. Both cases need Show() before the window can be activated.
+            if (Visibility != Visibility.Visible)
             {
                 Show();
+            }
 
-                // According to some sources these steps gurantee that an app will be brought to foreground.
-                if (WindowState == WindowState.Minimized)
-                {
-                    WindowState = WindowState.Normal;
-                }
+            // According to some sources these steps gurantee that an app will be brought to foreground.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = stateToRestore;
             }
 
             Activate();
@@ -62,6 +81,13 @@
         {
             System.IntPtr handle = (new WindowInteropHelper(this)).Handle;
             HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(WndProc));
+            // Picks up a state that was set after construction but before the window was first shown.
+            RememberWindowState();
+        }
+
+        void win_StateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -98,6 +124,18 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Records the current window state as the one to return to. Minimized is skipped, because
+        /// the state before it is the one that is needed later.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                stateToRestore = WindowState;
+            }
+        }
+
         public static ImageSource GetResourceImageBrush(string ResName)
         {
             ImageSource ImageBrush = null;
